The four handlers that decide whether create, delete, duplicate and edit are available for insurances each spell out the full user-rights lookup, and three of them also repeat the same null-safe look at the grid's selection. The only real differences, which right is needed and how many rows must be selected, are buried in the repeated text, so a slip in one copy is easy to miss.

Please simplify this so that each handler shows just its own rule and the shared parts exist once. Which commands are enabled, for which user and selection, must stay exactly as it is today.

The four handlers CanCreate, CanDelete, CanDuplicate and CanEdit all set e.CanExecute from the same call: UserRightsController.ProoveUserRight with _dataCollection.Configuration, the current user's CombinedRightsBitMask, UserRightContainer.Insurance and the name of a right. Three of those four arguments never vary. Only the last one does, being "CREATE" in CanCreate and CanDuplicate, "DELETE" in CanDelete and "EDIT" in CanEdit. On top of that, the last three handlers open with the same pair of tests on DataGrid.SelectedItems, first against null and then on Count.

Nothing is wrong with the results. The trouble is that the rule of each selection-bound handler is one literal and one comparison inside three wrapped lines. CanDelete and CanDuplicate differ by a single word, and CanEdit differs from both by its word and by == 1 in place of > 0. If the way rights are looked up ever changes, four places have to follow, and a container or comparison that is wrong in one of them would look almost identical to its neighbours.

I see two separate pieces of knowledge here, so I want two small private methods. HasInsuranceRight takes the name of the right and makes the one ProoveUserRight call with the insurance container. CountSelectedRows returns the number of selected rows, or 0 when SelectedItems is null. CanDelete then reads as CountSelectedRows() > 0 && HasInsuranceRight("DELETE"), and CanEdit as CountSelectedRows() == 1 && HasInsuranceRight("EDIT"), which is very nearly how one would say the rule aloud.

A single helper that takes both the right and the selection requirement would be shorter still at first sight, but it has to express "at least one", "exactly one" and "does not matter" through a minimum and maximum or a predicate. That hides the comparison again, and CanCreate would have to pass something meaningless. Moving the lookup to the base class is another thought, since other resource controls probably contain similar handlers, but I would have to check them first and it reaches well beyond this cleanup. Keeping the helpers private leaves the class's outward surface alone.

The null case deserves care, because the explicit test disappears from the handlers. Treating a null SelectedItems as 0 rows works for every comparison in use: 0 > 0 is false and 0 == 1 is false, so delete, duplicate and edit stay disabled just as they are now when the first operand fails. The order of evaluation matters too. The selection test stays to the left of &&, so with nothing selected the rights lookup is still skipped. Computing both answers into locals up front would lose that, and would touch CurrentUser in situations where the present code does not.

As an example, take two selected rows and a user who holds both the DELETE and EDIT rights. Today CanDelete evaluates non-null, 2 > 0 and the right, giving true, while CanEdit stops at 2 == 1 and gives false. With the helpers, CountSelectedRows returns 2, so the same comparisons yield true and false again. With an empty selection the count is 0, and all three selection-bound handlers give false in both versions, while CanCreate depends on the CREATE right alone.

The public overrides keep their names and signatures, so whatever binds them to commands needs no adjustment. Elsewhere in the program a hosting control calls Initialize and ReRenderDataGrid on this class, and neither is involved here. The names of the rights remain the same string literals. I keep them as plain arguments because each one now appears right beside the rule it belongs to, and CREATE serving both creating and duplicating is a deliberate-looking choice that should stay readable in the handler itself.

A test should pin the table of outcomes: for zero, one and two selected rows, with and without the relevant right, what each handler puts in e.CanExecute. The telling rows are two selected rows for CanEdit, which must be false even with the EDIT right, and CanDuplicate for a user who holds DELETE but not CREATE, which must also be false. A case with no selection for CanCreate confirms that it has not picked up a selection requirement along the way.

@@ -29,8 +29,7 @@
         /// </summary>
         public override void CanCreate(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration,
-                _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Insurance, "CREATE");
+            e.CanExecute = HasInsuranceRight("CREATE");
         }
 
         /// <summary>
@@ -38,9 +37,7 @@
         /// </summary>
         public override void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count > 0 &&
-                           UserRightsController.ProoveUserRight(_dataCollection.Configuration,
-                               _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Insurance, "DELETE");
+            e.CanExecute = CountSelectedRows() > 0 && HasInsuranceRight("DELETE");
         }
 
         /// <summary>
@@ -49,9 +46,7 @@
         /// </summary>
         public override void CanDuplicate(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count > 0 &&
-                           UserRightsController.ProoveUserRight(_dataCollection.Configuration,
-                               _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Insurance, "CREATE");
+            e.CanExecute = CountSelectedRows() > 0 && HasInsuranceRight("CREATE");
         }
 
         /// <summary>
@@ -59,9 +54,28 @@
         /// </summary>
         public override void CanEdit(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count == 1 &&
-                           UserRightsController.ProoveUserRight(_dataCollection.Configuration,
-                              _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Insurance, "EDIT");
+            e.CanExecute = CountSelectedRows() == 1 && HasInsuranceRight("EDIT");
+        }
+
+        /// <summary>
+        /// Number of rows selected in the grid. A selection that is null counts as zero rows, so
+        /// the Can* handlers can compare the result directly.
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            var selectedItems = DataGrid.SelectedItems;
+
+            return selectedItems == null ? 0 : selectedItems.Count;
+        }
+
+        /// <summary>
+        /// Checks the current user's combined rights for the insurance container.
+        /// </summary>
+        /// <param name="right">Name of the right, for example "CREATE".</param>
+        private bool HasInsuranceRight(string right)
+        {
+            return UserRightsController.ProoveUserRight(_dataCollection.Configuration,
+                _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Insurance, right);
         }
 
         public override void Create()
